The two string function wrappers, StringFunctionWrapper and CurriedStringFunction, each carry their own copy of the same plumbing: the InnerFunction field with its debugger attribute, a constructor that stores it, and the call that forwards the argument. They differ only in the result type and in what happens to the result. Any change to how a wrapper holds or calls its function has to be made twice and can drift. Please keep that plumbing in one place. Type names, constructors, the public InnerFunction field, serializability and the results of Invoke must stay as they are.

StringFunctionWrapper and CurriedStringFunction are nearly the same class written twice. Each declares a public InnerFunction field marked DebuggerBrowsable with the Never state, each has an internal constructor marked DebuggerNonUserCode that does nothing but assign that field, and each has an Invoke that starts by passing its string argument to InnerFunction.Invoke. The cause is simply that the field types differ: one holds a function from string to string, the other a function from string to another function. Without a generic parent, each class has to spell out its own field.

The only real difference in behaviour comes after the forwarded call. StringFunctionWrapper hands the result straight back, while CurriedStringFunction puts the partial function it receives into a new StringFunctionWrapper. So the shared part is "hold a function that takes a string, call it", and the variable part is "what to do with the result". That splits cleanly along the result type, because both wrappers take a string as their first argument.

I therefore want a generic abstract base, ForwardingFunction, deriving from FSharpFunc with string as the argument type and TResult as the result type. It owns InnerFunction, the assignment and Invoke. Invoke passes what the inner function returns to a protected virtual WrapResult, whose default returns it untouched. StringFunctionWrapper then needs only its constructor, and CurriedStringFunction needs its constructor plus an override of WrapResult that builds the StringFunctionWrapper. The existing comment about why the partial function is wrapped still describes that method exactly, so it stays there.

A smaller step would be to share only the field and the constructor and leave both Invoke methods alone. That removes the more obvious repetition, but the forwarding call would still be written twice, and it is the very thing these classes exist to do. Going the other way, collapsing everything into one concrete generic class would lose the two type names and leave nowhere natural for the extra wrapping. A single overridable hook is enough to express the difference, and I see no reason to make it abstract when passing the result through is the natural default.

Take a StringFunctionWrapper around a function that appends an exclamation mark. Today Invoke("a") calls the inner function and returns "a!". With the base in place, the inherited Invoke makes the same call, the default WrapResult returns the same string, and the caller gets "a!". For a CurriedStringFunction around a function that joins two strings, Invoke("ab") today yields a StringFunctionWrapper, and calling that with "cd" gives "abcd". Afterwards the base obtains the partial function, the override wraps it, and the second call gives "abcd" again.

The failure cases keep their timing too. If the inner function throws on the first argument, the exception leaves Invoke before any wrapper is built, both now and after the change. If the first application returns null, a StringFunctionWrapper is still created around null and the error only surfaces on the second call. I do not want to alter that in a change meant purely to remove repetition, so no checks are added anywhere.

Serialization needs some care. Both wrappers are marked Serializable, and a derived class can only be serialized by the runtime formatters if its parent is marked as well, so the base must carry the attribute itself. InnerFunction stays a public instance field with the same name, and formatters probably record an inherited public field under its plain name, so the recorded shape should stay the same; if anything really persists these objects, that is worth checking once. The debugger attribute moves along with the field, so the field stays hidden in the debugger as before.

For callers, construction looks identical, because both constructors keep their internal accessibility, their parameter and their DebuggerNonUserCode marking. Reading or assigning InnerFunction on either type still compiles, with the same closed generic type as now. One small detail is that the shared Invoke needs a single parameter name. I keep input, so C# code that passed firstArgument by name to CurriedStringFunction would no longer compile; such a call is probably nonexistent, since F# functions are normally applied by position. The opening comment should also mention the shared base, while its remarks on HashChangeTracker stay correct, since that type plays no part here.

A test should pin the two examples above, and also assert that the object returned by the first curried call is a StringFunctionWrapper whose InnerFunction is the very partial function that the inner function produced. That last check guards the one behaviour that now depends on an override: if WrapResult were dropped from CurriedStringFunction, the strings would still come out right and only the type of the intermediate object would reveal the loss. Counting the calls to the inner function would confirm that each Invoke forwards exactly once.

@@ -1,8 +1,8 @@
 /*
  * Forwards each string call to a stored inner F# function; the two-argument form takes its first
- * argument and returns the resulting one-argument function, wrapped. HashChangeTracker compares a
- * stored hash with an existing one and records the result in a reference cell that it shares with
- * the caller.
+ * argument and returns the resulting one-argument function, wrapped. Both forms share one generic
+ * base that holds the inner function and makes the call. HashChangeTracker compares a stored hash
+ * with an existing one and records the result in a reference cell that it shares with the caller.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -15,44 +15,59 @@
     internal static class FunctionWrappers
     {
         /// <summary>
+        /// Common part of the wrappers below: holds the inner function and forwards the call to it.
+        /// A wrapper that must not hand back the raw result overrides WrapResult.
+        /// </summary>
+        [Serializable]
+        internal abstract class ForwardingFunction<TResult> : FSharpFunc<string, TResult>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<string, TResult> InnerFunction;
+
+            [DebuggerNonUserCode]
+            protected ForwardingFunction(FSharpFunc<string, TResult> innerFunction)
+            {
+                this.InnerFunction = innerFunction;
+            }
+
+            public override TResult Invoke(string input)
+            {
+                return this.WrapResult(this.InnerFunction.Invoke(input));
+            }
+
+            protected virtual TResult WrapResult(TResult result)
+            {
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Invoke adds no behaviour of its own: the input and the result pass through InnerFunction
         /// unchanged.
         /// </summary>
         [Serializable]
-        internal sealed class StringFunctionWrapper : FSharpFunc<string, string>
+        internal sealed class StringFunctionWrapper : ForwardingFunction<string>
         {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, string> InnerFunction;
-
             [DebuggerNonUserCode]
             internal StringFunctionWrapper(FSharpFunc<string, string> innerFunction)
+                : base(innerFunction)
             {
-                this.InnerFunction = innerFunction;
-            }
-
-            public override string Invoke(string input)
-            {
-                return this.InnerFunction.Invoke(input);
             }
         }
 
         [Serializable]
-        internal sealed class CurriedStringFunction : FSharpFunc<string, FSharpFunc<string, string>>
+        internal sealed class CurriedStringFunction : ForwardingFunction<FSharpFunc<string, string>>
         {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<string, string>> InnerFunction;
-
             [DebuggerNonUserCode]
             internal CurriedStringFunction(FSharpFunc<string, FSharpFunc<string, string>> innerFunction)
+                : base(innerFunction)
             {
-                this.InnerFunction = innerFunction;
             }
 
-            public override FSharpFunc<string, string> Invoke(string firstArgument)
+            protected override FSharpFunc<string, string> WrapResult(FSharpFunc<string, string> partialFunction)
             {
                 // Applying the first argument yields the remaining one-argument function, which is
                 // wrapped so the second call also goes through StringFunctionWrapper.
-                FSharpFunc<string, string> partialFunction = this.InnerFunction.Invoke(firstArgument);
                 return new StringFunctionWrapper(partialFunction);
             }
         }
